An argument object often stays in use after it is built: handlers, property grids and COM callers all assign Value on a live instance. Nothing signals this today, so anyone showing or depending on the value must poll it.

Please let managed code subscribe to ValueChanging, which carries the current and the proposed value, and to ValueChanged and ValueTypeChanged. Re-assigning the same value should stay silent. Building, cloning or deserializing an instance must announce nothing. CheckValue must still run on every assignment and come first, and what gets stored must not change.

The Value setter does two things today: it calls CheckValue and then assigns _value. A derived class can reject a value there, but nobody outside the instance learns that an accepted value has replaced the old one. ValueType has the same gap, because it is computed from Value on each read and moves silently along with it. The only way to follow either property is to read it again and compare.

The case is easy to trace. Take an instance whose Value is null and assign 5. Under the present lines CheckValue(5) runs, the field becomes 5, and ValueType goes from null to Int32, with no signal for either. Under the new lines CheckValue(5) still runs first. Then ValueChanging is raised with a CurrentValue of null and a ProposedValue of 5, the field is assigned, and ValueChanged and ValueTypeChanged follow. Going on from 5 to 7 raises the first two only, since the type is still Int32.

I considered INotifyPropertyChanged, which is the obvious alternative. The trouble is that it speaks for the whole object. The constructors pass state to a base class, so there is probably at least one inherited settable property, and this class has no hook to report changes to it. Implementing the interface would promise something that is kept for only part of the object. An event per property promises exactly what this class can deliver.

The event names are not arbitrary. The component model's property descriptors look for an event named after the property with Changed appended, and they attach a plain EventHandler to it. So ValueChanged and ValueTypeChanged should be plain EventHandler events, because a generic handler type would not be picked up by that convention. ValueChanging has no such constraint and can carry its own argument class with both values. A subscriber that needs the outgoing value gets it there.

I don't want a cancel flag on ValueChanging. An assignment that silently does nothing is a nasty surprise for the code that made it, and CheckValue already offers an honest refusal by throwing. A ValueChanging handler that throws has a similar effect: the exception reaches the assigning code before the field is touched, so the old value stays.

Construction needs separate treatment. Most of the constructors, including the deserialization one, assign through the Value property. If the setter starts calling virtual OnValueChanging and OnValueChanged methods, a derived override would run before its own constructor body has executed, and it would report a change on an object nobody holds yet. CheckValue already has that early-call hazard and existing overrides may rely on it, so I keep it as it is, but I don't want to add three more virtual calls of the same sort.

So I split the two meanings of assigning Value. A private InitializeValue runs CheckValue and stores the reference, and every constructor that sets a value uses it. The setter runs CheckValue and hands over to a private ReplaceValue, which does the comparison and the notifications. Both paths still validate, so a derived class that rejects data during deserialization keeps doing so. With new ValueArguments(5), the field ends up as 5 in both designs and no OnValue method is called.

What counts as the same value needs some care because Value is typed as object. Comparing references alone is wrong for boxed values: assigning 5 over 5 usually involves two different boxes and would look like a change. Using Equals for everything is wrong the other way, because two separate mutable objects can be equal now and diverge later, and a subscriber still holding the first would never hear about the second. I therefore treat identical references as the same, and use Equals only for value types and strings of the same runtime type.

The same-type condition also guarantees that a change of type is never swallowed. An int 5 followed by a long 5 is a change, and it raises ValueTypeChanged too. Even when nothing is reported, the new reference is still stored. The present setter always stores what it is given, and a caller that assigns a distinct but equal string should keep reading back the instance it assigned.

Reentrancy is the remaining subtle point. A ValueChanging handler could assign Value itself, which would make a type captured at the start stale. I read the previous type after that event and immediately before the assignment, and decide whether the type changed before raising ValueChanged. A handler that assigns a fresh value from inside ValueChanging every time would recurse without end, so the documentation on the event should tell handlers not to do that. Assigning from ValueChanged is fine as long as it settles on a value.

If a ValueChanged handler throws, the new value is already stored, the exception reaches the assigning code, and ValueTypeChanged is not raised for that assignment. I accept this as ordinary event behaviour. Catching and deferring handler exceptions would hide faults and make the setter much harder to reason about.

Subscribers belong to an instance, not to its data. The cloning constructor copies the Value reference and nothing about the events, so a clone starts with no listeners of its own. I mark the event fields as not serialized, to state plainly that delegates and their targets never belong in stored data. The serialized key stays "Value". ReadXmlElement keeps using the property on purpose: on a fresh instance nobody is listening, and on a live one, loading really does replace the value and subscribers should hear about it.

For COM the class is already registered with ClassInterfaceType.None and a fixed default interface, so the new events do not appear to those clients. The argument class is marked as not visible to COM for the same reason. Assignments arriving through the COM interface should reach managed subscribers as long as they go through the Value property, which they probably do, but that is worth confirming with a test through the interface.

Tests should pin the order: CheckValue, then ValueChanging while Value still returns the old value, then ValueChanged and ValueTypeChanged with the new one in place. They should cover 5 over 5, an equal but distinct string that stays silent yet is the instance read back, two equal but distinct reference objects that do notify, and int 5 to long 5. A derived class that records its OnValue calls should see none during any constructor, and a throwing CheckValue should leave both the old value and the subscribers undisturbed.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Holds an Object value as an argument to some operation.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> on an existing instance raises <see cref="ValueChanging"/>, <see cref="ValueChanged"/>
+    /// and, if the runtime type differs, <see cref="ValueTypeChanged"/>. Constructors never raise these events.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)] // IDispatch-only, or otherwise it would allow late binding for properties
     [ComDefaultInterface(typeof(_ValueArguments))]
@@ -56,8 +60,9 @@
             ContractUtils.RequiresNotNull(valueArguments, "valueArguments");
 
             // The Value reference is shared with the source, not copied, so both instances point
-            // at the same object. The setter also runs CheckValue.
-            Value = valueArguments.Value;
+            // at the same object. InitializeValue also runs CheckValue. Event subscribers stay
+            // with the source and are not copied.
+            InitializeValue(valueArguments.Value);
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
         {
             // The base class is built with its parameterless constructor, and the value then goes
             // through the virtual CheckValue.
-            Value = value;
+            InitializeValue(value);
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         public ValueArguments([CanBeNull] object state, [CanBeNull] object value)
             : base(state)
         {
-            Value = value;
+            InitializeValue(value);
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
         {
             ContractUtils.RequiresNotNull(operationArguments, "operationArguments");
 
-            Value = value;
+            InitializeValue(value);
         }
 
         /// <summary>
@@ -116,7 +121,7 @@
 
             // "Value" must match the key written in GetObjectData. The value also goes through
             // CheckValue, so a derived class may reject stored data.
-            Value = info.GetValue("Value", typeof(object));
+            InitializeValue(info.GetValue("Value", typeof(object)));
         }
 
         /// <summary>
@@ -160,10 +165,10 @@
             get { return _value; }
             set
             {
-                // The check runs before the field is assigned, so a value that throws leaves the
-                // old value in place.
+                // The check runs before the field is assigned and before any event is raised, so a
+                // value that throws leaves the old value in place and subscribers undisturbed.
                 CheckValue(value);
-                _value = value;
+                ReplaceValue(value);
             }
         }
 
@@ -181,6 +186,48 @@
                     return null;
                 return Value.GetType();
             }
+        }
+
+        /// <summary>
+        /// Occurs after a new value has passed <see cref="CheckValue"/> and before it replaces the current one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value"/> still returns the current value while this event is raised. An exception thrown by a
+        /// handler leaves the current value in place. Handlers should not assign <see cref="Value"/> themselves,
+        /// because each different value raises this event again.
+        /// </remarks>
+        [Description("Occurs before the value is replaced by a different one.")]
+        public event EventHandler<ArgumentValueChangingEventArgs> ValueChanging
+        {
+            add { _valueChanging += value; }
+            remove { _valueChanging -= value; }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Value"/> has been replaced by a different value.
+        /// </summary>
+        /// <remarks>
+        /// The name and the delegate type follow the convention by which property descriptors find the change event
+        /// of a property.
+        /// </remarks>
+        [Description("Occurs after the value has been replaced by a different one.")]
+        public event EventHandler ValueChanged
+        {
+            add { _valueChanged += value; }
+            remove { _valueChanged -= value; }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="ValueChanged"/> if the new value has another runtime type than the previous one.
+        /// </summary>
+        /// <remarks>
+        /// A change from null to a value, or from a value to null, also changes the type.
+        /// </remarks>
+        [Description("Occurs after the type of the value has changed.")]
+        public event EventHandler ValueTypeChanged
+        {
+            add { _valueTypeChanged += value; }
+            remove { _valueTypeChanged -= value; }
         }
 
         /// <summary>
@@ -282,9 +329,98 @@
         /// </summary>
         /// <remarks>
         /// Derived classes can override this method to enforce any rules that check the Value. An exception can be thrown if Value is invalid.
+        /// The method runs for every assignment, including those made by constructors, and always before any change event.
         /// </remarks>
         protected virtual void CheckValue([CanBeNull] object value)
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanging"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that override this method should call the base method, or subscribers are not notified.
+        /// The method is never called from a constructor of this class.
+        /// </remarks>
+        protected virtual void OnValueChanging([NotNull] ArgumentValueChangingEventArgs e)
+        {
+            _valueChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that override this method should call the base method, or subscribers are not notified.
+        /// The method is never called from a constructor of this class.
+        /// </remarks>
+        protected virtual void OnValueChanged([NotNull] EventArgs e)
+        {
+            _valueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueTypeChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that override this method should call the base method, or subscribers are not notified.
+        /// The method is never called from a constructor of this class.
+        /// </remarks>
+        protected virtual void OnValueTypeChanged([NotNull] EventArgs e)
+        {
+            _valueTypeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Checks and stores the first value of an instance that is being constructed.
+        /// </summary>
+        private void InitializeValue([CanBeNull] object value)
+        {
+            // No event is raised here: nobody can have subscribed yet, and an override of one of
+            // the On... methods would run before the constructor of its own class.
+            CheckValue(value);
+            _value = value;
+        }
+
+        /// <summary>
+        /// Stores a value that has already been checked, and raises the change events if it differs from the current one.
+        /// </summary>
+        private void ReplaceValue([CanBeNull] object value)
+        {
+            if (IsSameValue(_value, value))
+            {
+                // An equal string or boxed value can still be another instance. It is stored, so
+                // that the getter always returns exactly what was assigned last.
+                _value = value;
+                return;
+            }
+
+            OnValueChanging(new ArgumentValueChangingEventArgs(_value, value));
+
+            // The previous type is read only now, because a handler may have assigned Value.
+            System.Type previousType = ValueType;
+            _value = value;
+            bool typeChanged = previousType != ValueType;
+
+            OnValueChanged(EventArgs.Empty);
+            if (typeChanged)
+                OnValueTypeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports whether replacing one value by the other is not a change worth reporting.
+        /// </summary>
+        private static bool IsSameValue([CanBeNull] object current, [CanBeNull] object proposed)
+        {
+            if (ReferenceEquals(current, proposed))
+                return true;
+
+            if (current == null || proposed == null || current.GetType() != proposed.GetType())
+                return false;
+
+            // Only boxed values and strings are compared by content. Two distinct instances of any
+            // other class may be equal now and differ later, so exchanging them is a change.
+            return (current is System.ValueType || current is string) && current.Equals(proposed);
         }
 
         /// <summary>
@@ -309,6 +445,8 @@
 
             // Reading happens after the base elements, in the same order that WriteXmlElement
             // writes them. Changing the order on one side breaks round-tripping.
+            // The property is used on purpose: loading into an instance that already has
+            // subscribers replaces its value, and they are notified like for any assignment.
             Value = reader.DynamicDeserialize<object>("Value", XmlNs);
         }
 
@@ -356,5 +494,55 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
         private object _value;
+
+        // Subscribers belong to the instance and not to its data, so they are never serialized.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler<ArgumentValueChangingEventArgs> _valueChanging;
+
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler _valueChanged;
+
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler _valueTypeChanged;
+    }
+
+    /// <summary>
+    /// Provides the data of the <see cref="ValueArguments.ValueChanging"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public class ArgumentValueChangingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Parametric constructor.
+        /// </summary>
+        public ArgumentValueChangingEventArgs([CanBeNull] object currentValue, [CanBeNull] object proposedValue)
+        {
+            _currentValue = currentValue;
+            _proposedValue = proposedValue;
+        }
+
+        /// <summary>
+        /// Gets the value that is about to be replaced.
+        /// </summary>
+        [CanBeNull]
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
+
+        /// <summary>
+        /// Gets the value that is about to be stored.
+        /// </summary>
+        [CanBeNull]
+        public object ProposedValue
+        {
+            get { return _proposedValue; }
+        }
+
+        private readonly object _currentValue;
+        private readonly object _proposedValue;
     }
 }
